The defeat screen shows only the raw cup totals: goals, goals missed, shots and matches played. A player who has just been knocked out has to do arithmetic to see how the run really went. We want the screen to also show the goal difference, with a plus sign when it is positive, and the share of shots that became goals as a whole percentage. Both should be optional in the screen layout, so existing screens that have no place for them keep working unchanged. A cup with no shots must not break the screen.

Today `Initialize` caches `GameManager.Instance` and passes `_gameManager.CurrentCompetition.Statistics` to `SetCupStatisticsView`. That method writes four numbers as text into the `CupStatisticsView`: `Goals`, `Missed`, `Shots` and `Matches`. Nothing combines them. The screen has the data to say "you scored two fewer than you conceded" or "one in four shots went in", but it never says it. That is the gap I want to close, and it belongs to this screen's own job of summing up the cup.

I'll add two serialized `Text` holders next to `_cupStatisticsView`: one for the goal difference and one for shot accuracy. I keep them on this class rather than adding them to `CupStatisticsView`. That view is probably a plain holder type used elsewhere, and adding fields there would also affect layouts that never show these values. Placing the fields on `DefeatScreen` keeps the change contained. Each gets a `Tooltip` marking it optional, so whoever wires the prefab knows leaving it empty is allowed.

Because the holders are optional, the new method checks each holder against null before writing to it. An existing scene where neither is assigned then behaves exactly as now: the four raw values are filled and nothing else changes. This matters because the game manager opens this screen through `FinishCup(ScreenType.DefeatScreen, ...)`. A missing reference would throw inside `Initialize` and leave the rest of the screen unfilled.

For the values themselves, goal difference is `Goals - Missed`. When it is positive I prefix a "+". Zero and negative values already have the right form from `ToString`. Shot accuracy is `Goals * 100f / Shots` rounded with `Mathf.RoundToInt`, which is already available through `UnityEngine`, and shown with a "%" suffix. The one edge case is a cup with no shots. There I return 0 instead of dividing. A float division would not throw, but `Mathf.RoundToInt` of NaN gives a meaningless integer, so the explicit check is needed. I check `Shots <= 0` rather than `== 0`, so bad negative data also lands on 0. I don't clamp the upper bound. If the data ever had more goals than shots, showing over 100% would expose that rather than hide it.

Two examples. With `Goals` 3, `Missed` 5 and `Shots` 12, the screen now shows the same four raw numbers. When the holders are assigned it also shows "-2" and "25%". With `Goals` 4, `Missed` 1 and `Shots` 0, the new holders show "+3" and "0%" instead of a division artefact. With 1 goal from 3 shots, 33.33 rounds to "33%".

The call goes in `Initialize` right after `SetCupStatisticsView` and uses the same `Statistics` object, so the order of the other steps is unchanged. Team info, rating points, the rating bar, the sad pose and the texture still run in the same sequence. I keep the percentage calculation in its own small method. That keeps the zero-shot rule in one readable place and makes the computation easy to check apart from the UI text. The header comment lists what the screen fills, so I update it to mention the optional goal difference and shot accuracy.

A test should pin down the text formatting. Positive, zero and negative differences should give "+3", "0" and "-2". Accuracy should give "25%" for 3 of 12, "33%" for 1 of 3 and "0%" for zero shots. A test should also confirm that with both holders left unassigned, `Initialize` completes and the four existing values are written as before.

No public member changes. `Initialize`, `Close` and `OnStartNewLeageButtonClicked` keep their signatures and behaviour. The menu's screen mapping that registers `DefeatScreen` under `ScreenType.DefeatScreen` therefore keeps working as it does now.

@@ -1,5 +1,6 @@
 /*
- * Fills the defeat screen from the GameManager's current competition: match statistics, the user
+ * Fills the defeat screen from the GameManager's current competition: match statistics (plus an
+ * optional goal difference and shot accuracy when their holders are assigned), the user
  * team's name and icon, that team's ranking from the database teams list, the player's ranking
  * bar, and a sad pose and team texture on the player model. Initialize first caches
  * GameManager.Instance, and the helpers that follow read that cached field, so they depend on
@@ -26,6 +27,10 @@
 
         [Space]
         [SerializeField] private CupStatisticsView _cupStatisticsView;
+        [Tooltip("Optional. Shows goals scored minus goals missed.")]
+        [SerializeField] private Text _goalDifferenceHolder;
+        [Tooltip("Optional. Shows the share of shots that became goals.")]
+        [SerializeField] private Text _shotAccuracyHolder;
         [SerializeField] private Image _userTeamIconHolder;
         [SerializeField] private Text _userTeamNameHolder;
         [SerializeField] private Text _teamRatingPointsHolder;
@@ -54,6 +59,7 @@
             _gameManager = GameManager.Instance;
          
             SetCupStatisticsView(_gameManager.CurrentCompetition.Statistics);
+            SetDerivedStatistics(_gameManager.CurrentCompetition.Statistics);
             SetTeamInfo(_gameManager.CurrentCompetition.UserTeam);
             // The team's points come from the database teams list, not from the competition's team
             // object.
@@ -96,6 +102,39 @@
         }
 
         /// <summary>
+        /// Sets the goal difference and shot accuracy derived from the cup statistics.
+        /// Holders that are not assigned in the inspector are skipped.
+        /// </summary>
+        /// <param name="competitionStatistics">Cup statistics</param>
+        private void SetDerivedStatistics(CompetitionStatistics competitionStatistics)
+        {
+            if (_goalDifferenceHolder != null)
+            {
+                var goalDifference = competitionStatistics.Goals - competitionStatistics.Missed;
+                // Positive differences get an explicit plus sign; zero and negative values keep their own form.
+                _goalDifferenceHolder.text = goalDifference > 0 ? "+" + goalDifference : goalDifference.ToString();
+            }
+
+            if (_shotAccuracyHolder != null)
+            {
+                _shotAccuracyHolder.text = GetShotAccuracyPercent(competitionStatistics) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of shots that became goals, rounded to a whole percent
+        /// </summary>
+        /// <param name="competitionStatistics">Cup statistics</param>
+        private int GetShotAccuracyPercent(CompetitionStatistics competitionStatistics)
+        {
+            // A cup without shots has no accuracy to report, so it counts as zero instead of dividing by zero.
+            if (competitionStatistics.Shots <= 0)
+                return 0;
+
+            return Mathf.RoundToInt(competitionStatistics.Goals * 100f / competitionStatistics.Shots);
+        }
+
+        /// <summary>
         /// Sets the team information
         /// </summary>
         /// <param name="team">Team</param>
